Every hit an enemy takes cancels its attack on the spot. That makes heavy or elite enemies trivial to stun-lock, because the player can interrupt each swing or shot with a quick jab. Designers want to set, per enemy in the Inspector, how many hits an attack shrugs off before it breaks. Enemies left at the default must behave exactly as they do now.

Right now `Hurt()` only returns early for a dead enemy. Whenever `isAttacking` is true it clears the flag, raises `OnAttackBreak` and then switches `m_state` to `EnemyState.Hurt` and plays the hurt clip. Once the state leaves `Attack`, `Update` stops checking `m_animation.AttackDemage()`. So an attack that has started but not reached its damage point never lands if anything hits the enemy first. No setting changes this. Every enemy type is interrupted the same way, and a boss-like enemy is as easy to cancel as the weakest one.

I want a per-prefab count of hits that an attack absorbs. It should be a public `int attackArmor` that defaults to 0, next to the other inspector-facing state. A private `m_armorLeft` holds what is left for the current attack. `Attack()` refills `m_armorLeft` from `attackArmor` each time a swing starts. In `Hurt()`, while `isAttacking` is true and `m_armorLeft` is above zero, the hit only decrements the counter and returns. The state stays `Attack`, the clip keeps running and `OnAttackBreak` is not raised. When the counter is spent, the existing break path runs unchanged. I considered a plain boolean super-armor flag. It would make an enemy immune to interruption for the whole attack, which is too blunt, and a count covers the boolean case anyway with a large value. I also rejected a time-based cooldown on `Hurt`, because it would affect hurt reactions outside attacks, and the problem here is only attacks being cancelled.

Take an enemy with `attackArmor` set to 1 that is hit twice during one swing. Today the first hit clears `isAttacking`, raises `OnAttackBreak` and plays the hurt clip, so the swing never lands. With the new lines, the first hit takes `m_armorLeft` from 1 to 0 and the swing continues. The second hit takes the old path: it breaks the attack and plays hurt. With `attackArmor` left at 0, `m_armorLeft > 0` is false on every hit, so behaviour is identical to today. A negative value from the Inspector also fails that check and acts like 0.

Edge cases. `isAttacking` is true only while the state is `Attack`: `EndAction`, `Hurt` and `Dead` all clear it. So armor never absorbs hits outside an attack, and a stale counter from an earlier swing does nothing because the next `Attack()` overwrites it. If `Attack()` is called again mid-swing, the clip restarts and the armor refills, which matches how the clip already restarts. The AI probably avoids this anyway, since it seems to wait on `isAttacking`. Death is unaffected. The dead check comes before the armor check, and `EnemyStatus` calls `Dead()` separately, so a lethal hit still kills an armored attacker. Because the AI listens to `OnAttackBreak` to resume attacking, an absorbed hit correctly sends it nothing, and `OnDoAttack` still fires when the clip ends.

A test should pin down four things. With armor 0, a single hurt during an attack raises `OnAttackBreak` and ends the attack. With armor N, exactly N hurts are absorbed and hurt N+1 breaks. Damage points still land while hits are being absorbed. A hurt outside an attack plays the hurt clip whatever the armor value is.

@@ -71,6 +71,16 @@
 
     [HideInInspector]
     public bool isAttacking;
+
+    /// <summary>
+    /// Hits an attack shrugs off before a hurt breaks it; 0 lets every hit break the attack.
+    /// </summary>
+    public int attackArmor;
+
+    /// <summary>
+    /// Hits the current attack can still absorb, refilled from attackArmor when an attack starts.
+    /// </summary>
+    private int m_armorLeft;
 
     private EnemyAnimation m_animation;
 
@@ -246,13 +256,23 @@
         }
         isAttacking = true;
         m_state = EnemyState.Attack;
+        m_armorLeft = attackArmor;
         m_animation.Attack();
     }
 
+    /// <summary>
+    /// Breaks an attack and plays the hurt clip, unless the attack still has armor to absorb the hit.
+    /// </summary>
     public void Hurt()
     {
         if (m_state == EnemyState.Dead)
         {
+            return;
+        }
+        // An armored attack keeps playing and still lands its damage points.
+        if (isAttacking && m_armorLeft > 0)
+        {
+            m_armorLeft--;
             return;
         }
         if (isAttacking)
